Reloading the user list loses the operator's place. The position is kept only as a row number, so when a user registers, or one with a new chat moves into the group at the top, the same row number shows someone else. The selection is not carried over at all.

After a reload, the list should start at the same user it started at before. The current cell and selected rows should stay on the same users while they are still listed. A list standing at its very top should stay there, so new arrivals are seen.

UsersList rebuilds the whole grid on every call. Before doing so it stores one thing, the index of the first visible row, in the static lFirstDisplayedScrollingRowIndex, or 0 when the grid reports -1. At the end it clamps that number to the last row and assigns it back to the grid. An index only describes a place in a list that does not change, and this one changes in ordinary use.

Two things move rows. Rows are in descending id order, so a new registration comes in ahead of all older users of its group. Users with a matching chat or a pending request go into row_expired, which sits above the rest, so one incoming message can lift somebody from the middle of the list to the top. In both cases the stored number now points at a neighbour.

Take ids 50 down to 1 with nobody flagged. Row 20 is user 30, and the operator has scrolled so that user 30 is the first visible row. User 51 registers and the list reloads. The present lines put row 20 at the top again, but that is now user 31. One row of drift is small, but it adds up with each arrival, and the operator has no sign that the list has moved.

The selection is worse off, because nothing records it. Suppose user 25 is selected in that same list, at row 25. After the reload user 25 sits at row 26, and the selection is whatever the grid chooses for freshly filled rows, probably the first one. Someone comparing or writing to that user has to find them again.

The cure is to remember users instead of row numbers. Before the rows go, I collect the ids from the first visible row downwards, the ids of the selected rows, and the user and column of the current cell. After the rebuild I map each id to its new row and look the remembered ones up. With user 51 added, user 30 is found at row 21 and user 25 at row 26, and both the view and the selection land there.

I considered correcting the index by the change in row count. That works for one registration, but it fails as soon as a user moves between groups, because the count is then unchanged while the rows shift. It also fails when the filters change and rows disappear on both sides of the view. Ids need no such arithmetic, and the grid already carries them in its ID column.

I remember the whole run from the first visible row down, not only the top user, because the top user may be gone after the reload: deleted, hidden or filtered out. In that case the next user below who is still listed takes the top. If user 30 is deleted, user 29 comes to the top, at row 20. If none of the remembered users are left, the old index is still used and the existing clamp still applies, so a list that shrinks to five rows with no survivor ends at row 4.

There is one trap in following the top user. If user 30 receives a chat, they move to row 0, and following them would throw the view to the start of the list. That is a bigger jump than the one I am fixing. So a user only counts as an anchor when they are in the same group as at the previous load. User 30 is skipped and user 29, now at row 21, becomes the first visible row. The present code would show user 31 there.

That comparison needs the group membership from the previous load. I keep the flagged ids in a private static set beside the existing static index, because callers create a new A_Users for each call and an instance field would not survive. Like the index, the set is shared by all grids. Two grids loading in turn could at worst choose a slightly different anchor, since every candidate still has to be found in the grid being rebuilt.

The very top of the list is a deliberate exception. If the first visible row is row 0, the operator is watching the head of the list and wants to see new arrivals there. Anchoring on the old first user would scroll the newcomer out of sight. So I collect no anchors when the index is 0, and the list stays at row 0 as it does now.

For the selection I do not fall back to a neighbour. If the selected user is no longer listed, moving the selection to the next person could lead an operator to act on the wrong user. Only users who are still present are selected again. If none of them are, I leave the selection the grid makes for itself. Selected rows cover the row selection modes, and restoring the current cell covers a single selected cell. The current cell also needs a column that still exists and is visible, because the grid refuses to make an invisible cell current.

The order at the end matters. Setting CurrentCell can scroll the grid to bring that cell into view, so it has to happen before the scroll position is assigned. The selected rows come after the current cell, since setting it resets the selection. The static index is public, so I keep it, and after the call it holds the row that was chosen. Restoring the selection raises the grid's usual selection events during a reload, so any handlers on the form have to be checked for tolerating that.

A first load into an empty grid behaves as before: there are no rows to remember, the index is 0 and no current cell is set. A test should load a grid, make a user current, add a user with a higher id, reload, and check that the current row still has the same ID. A second should give the first visible user a type 0 chat and check that the next user down takes the top row. A third should confirm that a list at row 0 stays at row 0. The scroll checks need a grid that is really displayed with more rows than fit.

@@ -2,9 +2,9 @@
  * Loads users from the local SQLite User table into a grid, filtered by hidden state, new state,
  * country and verification code. Each row gets a state icon, a Send button and a CHAT button whose
  * look depends on that user's type 0 chat records. Users with a matching chat or a pending request
- * are placed above the rest. The first visible row is kept in a static field across reloads. The
- * remaining methods forward update, delete, register and notification-settings requests to the
- * server through ServerIO helpers.
+ * are placed above the rest. Across reloads the view, the current cell and the selected rows follow
+ * the users they were on, not the row numbers. The remaining methods forward update, delete,
+ * register and notification-settings requests to the server through ServerIO helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -23,23 +23,27 @@
     public class A_Users
     {
         /// <summary>
-        /// Shared by all instances; holds the first visible row from the previous call so UsersList
-        /// can scroll back to it after rebuilding.
+        /// Shared by all instances; holds the first visible row. UsersList scrolls back to this index
+        /// only when none of the users seen from that row down can serve as the new top row.
         /// </summary>
         public static int lFirstDisplayedScrollingRowIndex = 0;
+
+        /// <summary>
+        /// Shared by all instances; ids of the users that the previous call placed in the top group.
+        /// </summary>
+        private static HashSet<string> lFlaggedUsers = new HashSet<string>();
 
         /// <summary>
         /// Rebuilds the grid and clears xgrequests on each call. Rows come from User in descending
         /// id order, and the named columns used below (HIDE, S, ID, Send, CHAT and others) must
-        /// already exist on the grid.
+        /// already exist on the grid. The view, the current cell and the selected rows are put back
+        /// on the same users as far as these are still listed.
         /// </summary>
         public void UsersList(DataGridView dgw, CheckBox checkON, CheckBox checkR, CheckBox WithHiden, ComboBox cmbCountry, List<GUsers> xgrequests)
         {
 
-            if (dgw.FirstDisplayedScrollingRowIndex.Equals(-1))
-                lFirstDisplayedScrollingRowIndex = 0;
-            else
-                lFirstDisplayedScrollingRowIndex = dgw.FirstDisplayedScrollingRowIndex;
+            // Must run before the rows are cleared, as it reads the user ids from them.
+            GridPlace place = RememberPlace(dgw);
 
             string sQ = "";
             string sAND = "";
@@ -94,6 +98,8 @@
             // descending id order.
             List<DataGridViewRow> rows = new List<DataGridViewRow>();
             List<DataGridViewRow> row_expired = new List<DataGridViewRow>();
+            // Ids of the users in row_expired, compared with the previous call when scrolling back.
+            HashSet<string> flaggedUsers = new HashSet<string>();
 
             if (sQ != "") sQ = " WHERE " + sQ;
 
@@ -154,7 +160,10 @@
                         if (!checkR.Checked || String.IsNullOrEmpty(objekty.verification_code))
                         {
                             if (found || have_request == true)
+                            {
                                 row_expired.Add(Riadok);
+                                flaggedUsers.Add(objekty.id.ToString());
+                            }
                             else
                                 rows.Add(Riadok);
                         }
@@ -262,10 +271,17 @@
                 }
             }
             dgw.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+
+            // The selection goes first, because setting the current cell can scroll the grid.
+            Dictionary<string, int> rowOfUser = MapUsersToRows(dgw);
+            RestoreSelection(dgw, place, rowOfUser);
+            lFirstDisplayedScrollingRowIndex = FindTopRow(place, rowOfUser, flaggedUsers);
+            lFlaggedUsers = flaggedUsers;
+
             if (dgw.RowCount > 0)
             {
-                // Clamp the saved position to the last row, so a saved index past the new row
-                // count lands on the final row.
+                // Only a saved index that matched no user can lie past the new row count; it is
+                // clamped to the final row.
                 if (dgw.RowCount <= lFirstDisplayedScrollingRowIndex)
                     lFirstDisplayedScrollingRowIndex = dgw.RowCount - 1;
                 dgw.FirstDisplayedScrollingRowIndex = lFirstDisplayedScrollingRowIndex;
@@ -384,5 +400,109 @@
 
         #endregion
 
+        #region Grid place
+
+        /// <summary>
+        /// What the operator had in view before a reload, held by user id so that it can be found
+        /// again after rows were added, removed or moved.
+        /// </summary>
+        private class GridPlace
+        {
+            public List<string> UsersFromTop = new List<string>();
+            public List<string> SelectedUsers = new List<string>();
+            public string CurrentUser = "";
+            public int CurrentColumn = -1;
+        }
+
+        private static string RowUserId(DataGridViewRow Riadok)
+        {
+            object id = Riadok.Cells["ID"].Value;
+            return id == null ? "" : id.ToString();
+        }
+
+        /// <summary>
+        /// Saves the first visible row index and collects the users in view, selected and current.
+        /// </summary>
+        private static GridPlace RememberPlace(DataGridView dgw)
+        {
+            GridPlace place = new GridPlace();
+
+            // The grid reports -1 when it displays no row.
+            lFirstDisplayedScrollingRowIndex = Math.Max(0, dgw.FirstDisplayedScrollingRowIndex);
+
+            if (!dgw.Columns.Contains("ID")) return place;
+
+            // A list standing at its very top stays there, so that new users on top are seen.
+            if (lFirstDisplayedScrollingRowIndex > 0)
+            {
+                for (int i = lFirstDisplayedScrollingRowIndex; i < dgw.RowCount; i++)
+                    place.UsersFromTop.Add(RowUserId(dgw.Rows[i]));
+            }
+
+            foreach (DataGridViewRow Riadok in dgw.SelectedRows)
+                place.SelectedUsers.Add(RowUserId(Riadok));
+
+            if (dgw.CurrentCell != null)
+            {
+                place.CurrentUser = RowUserId(dgw.CurrentRow);
+                place.CurrentColumn = dgw.CurrentCell.ColumnIndex;
+            }
+            return place;
+        }
+
+        private static Dictionary<string, int> MapUsersToRows(DataGridView dgw)
+        {
+            Dictionary<string, int> rowOfUser = new Dictionary<string, int>();
+            foreach (DataGridViewRow Riadok in dgw.Rows)
+            {
+                string id = RowUserId(Riadok);
+                if (id != "") rowOfUser[id] = Riadok.Index;
+            }
+            return rowOfUser;
+        }
+
+        /// <summary>
+        /// Users that are no longer listed are left out; the selection never moves to a neighbour.
+        /// </summary>
+        private static void RestoreSelection(DataGridView dgw, GridPlace place, Dictionary<string, int> rowOfUser)
+        {
+            int index;
+
+            // An invisible cell cannot become the current one.
+            if (rowOfUser.TryGetValue(place.CurrentUser, out index)
+                && place.CurrentColumn < dgw.ColumnCount
+                && dgw.Columns[place.CurrentColumn].Visible)
+                dgw.CurrentCell = dgw.Rows[index].Cells[place.CurrentColumn];
+
+            List<int> selected = new List<int>();
+            foreach (string id in place.SelectedUsers)
+                if (rowOfUser.TryGetValue(id, out index)) selected.Add(index);
+
+            if (selected.Count > 0)
+            {
+                dgw.ClearSelection();
+                foreach (int i in selected) dgw.Rows[i].Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the row of the first remembered user that is still listed in the same group. A
+        /// user that moved to or from the top group is skipped, as following it would make the view
+        /// jump. Without such a user the saved index is returned.
+        /// </summary>
+        private static int FindTopRow(GridPlace place, Dictionary<string, int> rowOfUser, HashSet<string> flaggedUsers)
+        {
+            foreach (string id in place.UsersFromTop)
+            {
+                int index;
+                if (rowOfUser.TryGetValue(id, out index)
+                    && lFlaggedUsers.Contains(id) == flaggedUsers.Contains(id))
+                    return index;
+            }
+            return lFirstDisplayedScrollingRowIndex;
+        }
+
+        #endregion
+
     }
 }
